The project tree's tooltip is the quick way to check a global parameter's value, but it cuts anything longer than 98 characters, and the tree offers no way to take the value away as text. Add a context-menu entry that copies the complete value as plain text, worded for an initial value when the parameter has writes. It should also work in read-only trees, and be disabled when the module is locked or there is no value that may be shown in full. The tooltip must also stop repeating an earlier value once the current one is hidden.

The tooltip builder takes the parameter's default data, turns it into text and stores that in the _tipDataText field. If the text is longer than 98 characters, it keeps the first 95 and appends an ellipsis. That suits a tooltip, but the shortened string is the only form that survives, since the field is overwritten with it. Anyone who needs the rest of a long structure or list has nothing to work with here.

The existing Copy action does not fill that gap. It hands the parameter itself to CopyHelper.CopyPEItems and puts the result on the clipboard, which is meant for pasting program elements, not for dropping a value into a document or a message. It also returns at once in a read-only tree, where someone who is only inspecting a program is quite likely to want the value.

So I want a separate entry next to Copy that puts the whole value on the clipboard as a string. The alternative that suggests itself is raising the 98-character limit, but that only moves the problem and makes large tooltips unwieldy. Changing what Copy places on the clipboard is worse, because pasting probably depends on that format.

The main design question is which text counts as the value. The present block mixes three outcomes: a list whose innermost item type has hidden fields gets a summary, a type without hidden fields or a nil value gets ToString, and anything else gets nothing. A summary such as the array size is useful in a tooltip but is not the value, so copying it would mislead. I therefore separate the full text from the tooltip text, and let the tooltip text fall back on the full one when no summary applies.

The full text is empty when there is no default data, when the data is hidden, or when the innermost type has hidden fields and the data is either a list or not nil. Otherwise it is ToString, uncut. The list test has to sit beside the nil test, because today the list branch is taken first; a nil list with hidden item fields must keep its summary and not slip through to ToString.

Separating the two also removes a real weakness in the field. When the data is visible, not a list, not nil and its type has hidden fields, neither branch assigns _tipDataText, so whatever an earlier read left there is used again. The same node is read repeatedly; I know the project tree calls RecreateTip on these items. With a value computed fresh into a local variable there is nothing left over to repeat, and the field can go.

To make that concrete, suppose a parameter's tooltip is read while its value text is 42, and later its type becomes one with hidden fields holding a non-nil value. Under the present lines the second read still appends a row saying 42. Under the new ones the tooltip text is empty, so the row is left out, which is already what happens today on a first read of such a value.

For the main case, take a value whose text is 120 characters long. Today the tooltip shows 95 characters plus three dots, 98 in all, and that is as much as one gets. Afterwards the tooltip row is identical, while the new entry places all 120 characters on the clipboard. For a list of three items whose type has hidden fields, the tooltip still says it is an array of size 3 and the entry is disabled.

I keep the cut in RecreateTip itself rather than in the helper that chooses the text. It is a display concern, and leaving it there means it still applies to every kind of tooltip text, the summary included, just as it does now. The 98 and 95 stay as they are, and so do the two row labels.

Next is when the entry is enabled. Copying text changes nothing in the program, so the read-only flag is no reason to refuse it. A locked module is different: CanRemove already declines there, and I would rather be conservative and decline as well than widen what can be taken out of such a module. Validity does not enter into it; an invalid parameter that still carries default data shows it in the tooltip, and its text can be just as useful. The action repeats this check when it runs, because the enabled state is computed while the menu is built and may be out of date by the time of the click.

The wording should follow the tooltip, which says Initial Value for a parameter with writes and Value otherwise. If the entry simply said value for a written parameter, a user might expect the current runtime value, which is not what the default data holds. Both captions go through Tr like the neighbouring entries. Their translations probably live in resources elsewhere, so those need checking; I would expect an untranslated caption to fall back to its English text, but that has to be confirmed too.

Writing to the clipboard can fail, for instance while another process holds it, and Copy already reports that in a message box rather than letting it propagate. The new action needs exactly the same treatment, so I move that step into a small shared method and have both actions call it. SetDataObject accepts a plain string and offers it as text, and the true argument keeps it available after the application exits. The read-only check stays in Copy, ahead of the shared step, so Copy behaves as before.

There are side effects to accept. Taking the value replaces whatever was on the clipboard, including a previously copied element, as any copy does. I leave a pending cut mark alone, since nothing about copying text says the user has given up on moving the node. Building the menu also turns the value into text once to decide whether the entry is enabled; the tooltip does the same work on every read, so I do not think it deserves a cache. ProjectExplorerResultGlobalValue derives from this class, so search results probably gain the entry too, which seems right.

A test should pin the boundary: 98 characters appear whole in the tooltip and 99 are cut to 98, while the copied text has its full length in both cases. It should also cover the disabled cases, namely no default data, hidden data, a list with hidden item fields and a locked module, and confirm that a read-only tree still allows the copy. Last, it should read the tooltip twice on one node, with the type gaining hidden fields in between, and check that the old value is gone from the second text.

@@ -4,8 +4,9 @@
  * rebuilt on every read and shows the value and connections. The context menu routes to edit,
  * find-usages, move, clipboard, remove and zombie-conversion actions. Those actions are gated by
  * the tree's read-only flag, module locks and, for edit and remove, whether the parameter sits in
- * the main module. The label and icon are computed in the constructor and recomputed only through
- * Update.
+ * the main module. Copying the value as text is the exception: it ignores the read-only flag and
+ * needs only an unlocked module and a value that may be shown in full. The label and icon are
+ * computed in the constructor and recomputed only through Update.
  */
 using System;
 using System.Collections.Generic;
@@ -150,37 +151,14 @@
             sb.AppendLine(_item.Access == GlobalParameterAccess.Public ? Tr("Public") : Tr("Private"));
 
             // The parameter's default data supplies the value row; that row is labeled Initial
-            // Value when the parameter has writes and Value otherwise.
-            Garmetra.Data initialData = _item.DefaultData;
-
-            if (initialData != null && !initialData.Hidden) {
-
-                // The hidden-fields setting is read from the innermost unwrapped type, not from
-                // the list itself, so a list is summarized by the setting of its elements' type.
-                Garmetra.Type fieldType = initialData.GetRootType();
-                Garmetra.Type internalType = this.GetInternalType(fieldType);
-                // Lists whose item type has hidden fields show only their size, not their
-                // elements.
-                if (initialData.TypeKind == TypeKind.LIST && internalType.GetSetting(Garmetra.TypeSettings.HIDDEN_FIELDS)) {
-                    if (initialData.asList().Count > 0) {
-                        _tipDataText = Tr("Array of size {0}", initialData.asList().Count);
-                    }
-                    else {
-                        _tipDataText = Tr("Empty array");
-                    }
-                }
-                else if (!internalType.GetSetting(Garmetra.TypeSettings.HIDDEN_FIELDS) || initialData.IsNil) {
-                    _tipDataText = initialData.ToString();
-                }
-
+            // Value when the parameter has writes and Value otherwise. An empty text leaves the
+            // row out entirely.
+            string valueText = GetTipValueText();
+            if (!string.IsNullOrEmpty(valueText)) {
                 // Long text is cut to 95 characters plus an ellipsis, so a 120-character value
                 // becomes 98 characters; text of up to 98 characters stays whole.
-                if (_tipDataText.Length > 98) _tipDataText = _tipDataText.Substring(0, 95) + "...";
-                // An empty text, for instance an empty ToString result, leaves the value row out
-                // entirely.
-                if (!string.IsNullOrEmpty(_tipDataText)) {
-                    sb.Append(_item.HasWrites ? Tr("Initial Value:") : Tr("Value:")).Append('\t').AppendLine(this._tipDataText);
-                }
+                if (valueText.Length > 98) valueText = valueText.Substring(0, 95) + "...";
+                sb.Append(_item.HasWrites ? Tr("Initial Value:") : Tr("Value:")).Append('\t').AppendLine(valueText);
             }
 
             // Each connection adds one line with its destination port's full location, after a
@@ -202,9 +180,41 @@
             return base.Tip;
         }
         /// <summary>
-        /// Value text for the tooltip, set inside RecreateTip.
-        /// </summary>
-        string _tipDataText = string.Empty;
+        /// The hidden-fields setting is read from the innermost unwrapped type, not from the list
+        /// itself, so a list is judged by the setting of its elements' type.
+        /// </summary>
+        private bool HasHiddenFields(Garmetra.Data data) {
+            return GetInternalType(data.GetRootType()).GetSetting(Garmetra.TypeSettings.HIDDEN_FIELDS);
+        }
+
+        /// <summary>
+        /// The complete, uncut text of the parameter's default data. It is empty when there is no
+        /// default data, when the data is hidden, or when its type has hidden fields; only a nil
+        /// value that is not a list is still given as text in that last case.
+        /// </summary>
+        private string GetFullValueText() {
+            Garmetra.Data data = _item.DefaultData;
+            if (data == null || data.Hidden)
+                return string.Empty;
+            if (HasHiddenFields(data) && (data.TypeKind == TypeKind.LIST || !data.IsNil))
+                return string.Empty;
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// The text for the tooltip's value row, before it is cut to length. Lists whose item type
+        /// has hidden fields give only their size, not their elements; everything else gives the
+        /// full value text.
+        /// </summary>
+        private string GetTipValueText() {
+            Garmetra.Data data = _item.DefaultData;
+            if (data != null && !data.Hidden && data.TypeKind == TypeKind.LIST && HasHiddenFields(data)) {
+                if (data.asList().Count > 0)
+                    return Tr("Array of size {0}", data.asList().Count);
+                return Tr("Empty array");
+            }
+            return GetFullValueText();
+        }
 
         public bool CanAddProgramElements() {
             return true;
@@ -224,6 +234,15 @@
         /// </summary>
         public bool CanRemove() {
             return !InfoProvider.Readonly && !_item.ParentModule.IsLocked;
+        }
+
+        /// <summary>
+        /// Copying the value as text changes nothing in the program, so a read-only tree and an
+        /// invalid parameter both allow it. The module must be unlocked, and there must be a value
+        /// that may be shown in full; the size summary of a list does not count as one.
+        /// </summary>
+        public bool CanCopyValue() {
+            return !_item.ParentModule.IsLocked && !string.IsNullOrEmpty(GetFullValueText());
         }
 
         /// <summary>
@@ -251,10 +270,25 @@
         public void Copy() {
             if (InfoProvider.Readonly)
                 return;
-            // Passing true to SetDataObject keeps the data on the clipboard after the application
-            // exits. A failure, such as the clipboard being held by another process, is shown in a
-            // message box instead of propagating.
-            object dataObject = CopyHelper.CopyPEItems((new List<object>(){_item}));
+            PlaceOnClipboard(CopyHelper.CopyPEItems((new List<object>(){_item})));
+        }
+
+        /// <summary>
+        /// Puts the whole value on the clipboard as plain text, without the cut that the tooltip
+        /// applies. A pending cut mark on the node is left as it is.
+        /// </summary>
+        public void CopyValue() {
+            if (!CanCopyValue())
+                return;
+            PlaceOnClipboard(GetFullValueText());
+        }
+
+        /// <summary>
+        /// Passing true to SetDataObject keeps the data on the clipboard after the application
+        /// exits. A failure, such as the clipboard being held by another process, is shown in a
+        /// message box instead of propagating.
+        /// </summary>
+        private static void PlaceOnClipboard(object dataObject) {
             try {
                 Clipboard.SetDataObject(dataObject, true);
             }
@@ -312,6 +346,8 @@
                 new ToolStripSeparator(),
                 new ToolStripMenuItem(Tr("Cut"), Properties.Resources.cut, MenuItemCutClick) {Enabled = enabled},
                 new ToolStripMenuItem(Tr("Copy"), Properties.Resources.copy, MenuItemCopyClick) {Enabled = enabled},
+                // Worded like the tooltip's value row.
+                new ToolStripMenuItem(_item.HasWrites ? Tr("Copy Initial Value") : Tr("Copy Value"), null, MenuItemCopyValueClick) {Enabled = CanCopyValue()},
                 new ToolStripMenuItem(Tr("Paste"), Properties.Resources.paste, MenuItemPasteClick) {Enabled = !InfoProvider.Readonly && isEnablePaste},
                 new ToolStripSeparator(),
                 new ToolStripMenuItem(Tr("Remove"), Properties.Resources.delete, MenuItemRemoveClick) { Enabled = CanRemove()},
@@ -366,6 +402,10 @@
             Copy();
         }
 
+        void MenuItemCopyValueClick(object sender, EventArgs e) {
+            CopyValue();
+        }
+
         void MenuItemCutClick(object sender, EventArgs e) {
             Cut();
         }
